When the EET service refuses a sale, its reply header carries the time of refusal instead of the time of receipt, and this client drops it. Only the unchanged default date is left, so a caller cannot log when the refusal happened. The header also echoes the sale's BKP, and that goes unread as well. Callers should get the refusal time and the echoed BKP, plus a simple way to check that the reply belongs to the sale just sent.

ReadReply finds the Hlavicka of the Odpoved and takes only two things from it. It always stores uuid_zpravy in UUID. If dat_prij is present, it stores that in EETinOff, normalised through DateTimeOffset.Parse and the "yyyy-MM-ddTHH:mm:sszzz" format. A refused message has a header with dat_odmit and no dat_prij, so EETinOff keeps its initial "0001-01-01T00:00:00+00:00". The caller turns that sentinel into null and has no refusal time at all. The header also repeats the bkp of the request. Nothing reads it, so the caller cannot confirm that the reply answers the sale whose BKP it prints.

I don't want to put the refusal time into EETinOff. The caller treats EETinOff as the acceptance date and tests it against the sentinel string, so overloading it would change what existing code reports. I am adding a separate EETOdmit property, null when the reply has no dat_odmit, and a BKPOdpoved property holding the echoed bkp, null when it is absent. Both are assigned on every reply, not only when present. That way a reused instance does not show a refusal time or bkp left over from an earlier reply. EETinOff keeps its present only-when-present assignment, so its behaviour stays exactly as it is. To give the two times the same shape, I am moving the parse-and-format expression into a small ReplyTime helper placed just before ReadReply. dat_prij then goes through the same code as before, only called by name.

For the match I am adding a read-only BKPSouhlasi. It is true only when the reply carried a bkp and that bkp equals the BKP computed by Crypto. The comparison ignores case. Crypto builds BKP from BitConverter hex, which is upper case, and the caller upper-cases it again before printing, so a difference in letter case alone should not count as a mismatch. A reply without a bkp attribute gives false rather than a spurious true.

Take a refusal whose header has uuid_zpravy, bkp "0A1B2C3D-…" and dat_odmit "2016-08-05T00:30:12+02:00". Today EETinOff stays at the sentinel and nothing from the header but uuid_zpravy is recorded. With the new properties, EETinOff still holds the sentinel, EETOdmit is "2016-08-05T00:30:12+02:00", and BKPOdpoved holds the echoed code. If the request's BKP is the same code in upper case, BKPSouhlasi is true. An accepted reply with dat_prij gives the same EETinOff as before, and EETOdmit becomes null.

A test should feed ReadReply a refusal header and check four things: EETOdmit is formatted like EETinOff, EETinOff is untouched, BKPOdpoved is copied verbatim, and BKPSouhlasi holds across a case difference. A second test should check that a following accepted reply clears EETOdmit. A time in a dat_odmit that cannot be parsed throws from DateTimeOffset.Parse, exactly as a bad dat_prij does today. I am keeping that consistent rather than swallowing it.

@@ -50,6 +50,15 @@
         public string FIK { get; private set; }
         /// <value>dat_prij of the reply</value>
         public string EETinOff { get; private set; } = "0001-01-01T00:00:00+00:00";
+        /// <value>dat_odmit of the reply, null when the reply carries none</value>
+        public string EETOdmit { get; private set; }
+        /// <value>bkp of the reply, null when the reply carries none</value>
+        public string BKPOdpoved { get; private set; }
+        /// <value>Whether the reply carries the BKP of the sent sale</value>
+        public bool BKPSouhlasi
+        {
+            get { return BKPOdpoved != null && string.Equals(BKPOdpoved, BKP, StringComparison.OrdinalIgnoreCase); }
+        }
         /// <value>uuid_zpravy of the reply</value>
         public string UUID { get; private set; }
         public JADU.WebReference.OdpovedChybaType oChyba { get; private set; }
@@ -165,14 +174,22 @@
             return PKP;
         }
 
+        /// <summary>A time of the reply header in the form of dat_odesl.</summary>
+        private static string ReplyTime(string value)
+        {
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
+
         private void ReadReply(XmlDocument reply, XmlNamespaceManager ns)
         {
             XmlElement hlavicka = (XmlElement)reply.SelectSingleNode("//eet:Odpoved/eet:Hlavicka", ns);
             UUID = hlavicka.GetAttribute("uuid_zpravy");
             if (hlavicka.HasAttribute("dat_prij"))
             {
-                EETinOff = DateTimeOffset.Parse(hlavicka.GetAttribute("dat_prij"), CultureInfo.InvariantCulture).ToString("yyyy-MM-ddTHH:mm:sszzz");
-            }
+                EETinOff = ReplyTime(hlavicka.GetAttribute("dat_prij"));
+            }
+            EETOdmit = hlavicka.HasAttribute("dat_odmit") ? ReplyTime(hlavicka.GetAttribute("dat_odmit")) : null;
+            BKPOdpoved = hlavicka.HasAttribute("bkp") ? hlavicka.GetAttribute("bkp") : null;
             XmlElement potvrzeni = (XmlElement)reply.SelectSingleNode("//eet:Odpoved/eet:Potvrzeni", ns);
             if (potvrzeni != null)
             {
